The UPO download through the invoice history is only ever tested in a freshly opened window. Each call builds a new history window, fills it once, selects one row and clicks Pobierz UPO. Nothing checks that a window already open keeps working when it is used again. That covers a refresh after a later send, a second choice, a repeated download, or a choice made after a refused download. A user keeps this window open and works through several invoices in a row. The tests should cover that, so that stale selections or reference fields would be caught.

The helper that drives the history is `PobierzUpo`. Today it always constructs a `GlowneOkno`, shows it, pumps pending messages with `Application.DoEvents`, and calls `RefillFaktury` by reflection. It then picks the row of `lvWyslane` whose `Tag` file name matches `wynik.plikSent`, clicks `bPobierzUpoClick`, and waits on the caller's condition. Every test that downloads a UPO therefore meets a window with an empty history that is filled exactly once and has exactly one selection. What a user actually does is different. The window stays open while invoices are sent and picked one after another. The refill, the selection and the reference field `eNumerRefFa` then have to follow each new choice rather than keep the first.

The smallest way to reach that case is to let the helper work on a window the test already holds. I give `PobierzUpo` an optional trailing `GlowneOkno? okno = null`. When it is null the helper behaves exactly as now: construct, show, `DoEvents`. When a window is passed, those three steps are skipped and the helper goes straight to the refill and the click. Because the parameter is optional and last, the existing call sites keep their meaning unchanged. For example, `PobierzUpo(profil, wynik, () => File.Exists(upo))` still opens a new window today and after the change.

I could instead have copied the refill, select and click sequence into each new test, since `Pomoc.Wywolaj` and `Pomoc.Pole` are right there. That would repeat the row-matching logic, with its `Single` check, three more times. If the way rows are matched ever changes, only some of the copies would follow. Keeping one helper with one switch is clearer. The reuse path should also be the same code as the fresh path apart from window creation.

Reuse brings one real hazard into the helper itself. A window used before still has the earlier row selected. If the list allows several selections, which it probably does by default, setting the new row's `Selected` would leave two rows selected. The click handler might then act on the older one. The test would then wait for a UPO that never comes, or pass for the wrong reason. So before selecting, the helper clears `Selected` on every item of `lvWyslane`. For a fresh window this is a harmless no-op, because nothing is selected yet. I mend the comment above the selection so it explains the clearing, and the summary so it says a given window is refreshed rather than opened.

With that in place I can extend the history test. After it has checked the KSeF number in the saved UPO, it deletes the UPO file and asks the same window again for the same invoice. It then asserts that the UPO reappears with the same `NumerKSeFDokumentu`. Deleting first matters: otherwise the wait condition `File.Exists(upo)` would be true at once and prove nothing. The number must be equal because it is the same invoice. A different value would mean the second download fetched something else.

A new test covers a send that happens while the window is open. It sends a first invoice with a fresh `P/` number, opens the history and waits for its UPO. It then sends a second invoice with an `R/` number and passes the same window back. That second invoice did not exist when the window was first filled, so only the refill can bring its row into `lvWyslane`. If the refill failed to pick it up, `Single` in the helper would throw, which is a clear failure rather than a timeout. After the second UPO appears, the test asserts three things. `eNumerRefFa` holds `drugi.numerRefFaktury`. The two reference numbers differ, so the first assertion is not trivially true. The two UPO files carry different KSeF numbers, each passing `Const.mf.WalidacjaNumeruKSEF`.

The test for failed invoices gets the last addition. Today it sends three invoices: a first with a `D/` number, a second repeating that number, and a third naming `NIP2` as seller. It asserts three counted and two failed, downloads the UPO of the foreign one and expects a 400 in `ProblemKSEF` with no file. The result of the first send is discarded. I keep it as `dobry`, and keep the window returned from the failed download. The test then asks that same window for `dobry`'s UPO. A refused download should not leave the window in a state where the next choice silently does nothing.

For that last step the wait condition must be the UPO file of `dobry`, not `ProblemKSEF`. `ProblemKSEF` is already non-null from the 400, so waiting on it would end immediately. The file condition only becomes true when the accepted invoice's UPO is actually written. The follow-up assertion checks that `eNumerRefFa` now holds `dobry.numerRefFaktury` and not the foreign invoice's reference. That first invoice is the accepted one: the existing comment says that of the three, the repeat and the foreign seller fail.

Concretely, take that test as it stands. `await PobierzUpo(profil, obcy, ...)` returns a window that is dropped, and nothing more happens. Afterwards the same call result is kept in `okno`. A second call with `dobry` skips construction, refills, clears the foreign row's selection, and selects the `dobry` row. It clicks and waits until `Defs.plikUPO(profil.Outbox, dobry.plikSent)` exists. The earlier assertions on the 400 and the missing foreign UPO stay exactly where they are and are not loosened.

There are edge cases to watch. Windows shown by the helper are only closed in `Dispose`, which closes every open form, so reusing one window actually leaves fewer forms open. The reference file names for matching come from `plikSent`, as before. If `Pomoc.Faktura` ever produced the same file name for the two invoices sharing the `D/` number, `Single` would say so loudly rather than pick one. That is probably not the case, since the existing `O/` lookup already relies on distinct names.

Nothing else in the file needs to follow. `Wyslij` still writes the status JSON where the history reads it. `Dispose` still restores limits and removes both profiles. The other tests call `PobierzUpo` with three arguments and get a new window as before. The new `Select` over the two UPO paths uses LINQ, which the file already relies on through `Cast`, `Single` and `OfType`. It also uses the fully qualified `System.Xml.Linq.XDocument`, as the history test already does, so no import is needed.

What these tests pin down together is this. A history window that stays open picks up invoices sent after it was filled, and moves its reference field to whatever row is chosen. It downloads the same UPO again when asked. It recovers from a refused download so that the next choice still saves its UPO.

@@ -33,17 +33,23 @@
         return wynik;
     }
 
-    /// <summary>Opens the invoice history, selects the sent file and clicks Pobierz UPO.</summary>
-    private static async Task<GlowneOkno> PobierzUpo(TProfil profil, TWyslijFaktureRes wynik, Func<bool> koniec)
-    {
-        var okno = new GlowneOkno(profil);
-        okno.Show();
-        // Pending window messages from Show are processed before the list is filled and read.
-        Application.DoEvents();
+    /// <summary>Opens the invoice history, or refreshes the one given, selects the sent file alone
+    /// and clicks Pobierz UPO.</summary>
+    private static async Task<GlowneOkno> PobierzUpo(TProfil profil, TWyslijFaktureRes wynik, Func<bool> koniec, GlowneOkno? okno = null)
+    {
+        if (okno == null)
+        {
+            okno = new GlowneOkno(profil);
+            okno.Show();
+            // Pending window messages from Show are processed before the list is filled and read.
+            Application.DoEvents();
+        }
         Pomoc.Wywolaj(okno, "RefillFaktury");
         var lista = Pomoc.Pole<ListView>(okno, "lvWyslane");
-        // The history row is matched by the file name in its Tag; Single fails the test unless
-        // exactly one row matches the sent file.
+        // A reused window may still hold the row chosen before, so every row is cleared first.
+        // The history row is then matched by the file name in its Tag; Single fails the test
+        // unless exactly one row matches the sent file.
+        foreach (ListViewItem pozycja in lista.Items) pozycja.Selected = false;
         lista.Items.Cast<ListViewItem>().Single(i => Path.GetFileName((string)i.Tag) == Path.GetFileName(wynik.plikSent)).Selected = true;
         Pomoc.Wywolaj(okno, "bPobierzUpoClick", null, EventArgs.Empty);
         await Pomoc.Czekaj(koniec);
@@ -177,6 +183,35 @@
         // The KSeF number in the UPO begins with the seller's NIP and must pass the number check.
         Assert.StartsWith(Pomoc.NIP, numerKsef);
         Assert.True(Const.mf.WalidacjaNumeruKSEF(numerKsef));
+
+        // Asking the same window again for the same invoice saves the same UPO once more; the
+        // file is removed first so the wait proves a new download.
+        File.Delete(upo);
+        await PobierzUpo(profil, wynik, () => File.Exists(upo), okno);
+        Assert.Equal(numerKsef, System.Xml.Linq.XDocument.Parse(File.ReadAllText(upo)).Descendants("NumerKSeFDokumentu").Single().Value);
+    }
+
+    [Fact]
+    public async Task History_window_follows_a_later_send_and_a_new_choice()
+    {
+        var profil = await Pomoc.Zalogowany(Pomoc.NIP);
+        await profil.OtworzSesje();
+        var pierwszy = await Wyslij(profil, Pomoc.Faktura(profil, Pomoc.NIP, "P/" + Guid.NewGuid().ToString("N")));
+        var upoPierwszy = Defs.plikUPO(profil.Outbox, pierwszy.plikSent);
+        var okno = await PobierzUpo(profil, pierwszy, () => File.Exists(upoPierwszy));
+
+        // The second invoice is sent while the window is open, so only a refill of the same window
+        // can list it; the reference field must then follow the new choice.
+        var drugi = await Wyslij(profil, Pomoc.Faktura(profil, Pomoc.NIP, "R/" + Guid.NewGuid().ToString("N")));
+        var upoDrugi = Defs.plikUPO(profil.Outbox, drugi.plikSent);
+        await PobierzUpo(profil, drugi, () => File.Exists(upoDrugi), okno);
+
+        Assert.NotEqual(pierwszy.numerRefFaktury, drugi.numerRefFaktury);
+        Assert.Equal(drugi.numerRefFaktury, Pomoc.Pole<TextBox>(okno, "eNumerRefFa").Text);
+        // Each invoice has its own UPO with its own valid KSeF number.
+        var numery = new[] { upoPierwszy, upoDrugi }.Select(p => System.Xml.Linq.XDocument.Parse(File.ReadAllText(p)).Descendants("NumerKSeFDokumentu").Single().Value).ToList();
+        Assert.NotEqual(numery[0], numery[1]);
+        Assert.All(numery, n => Assert.True(Const.mf.WalidacjaNumeruKSEF(n)));
     }
 
     [Fact]
@@ -185,7 +220,7 @@
         var profil = await Pomoc.Zalogowany(Pomoc.NIP);
         await profil.OtworzSesje();
         var numer = "D/" + Guid.NewGuid().ToString("N");
-        await Wyslij(profil, Pomoc.Faktura(profil, Pomoc.NIP, numer));
+        var dobry = await Wyslij(profil, Pomoc.Faktura(profil, Pomoc.NIP, numer));
         // The second send repeats an invoice number and the third names NIP2 as seller while
         // logged in as NIP, so of three invoices two fail.
         await Wyslij(profil, Pomoc.Faktura(profil, Pomoc.NIP, numer));
@@ -196,9 +231,15 @@
         Assert.Equal(2, profil.statusSesji.FailedInvoiceCount);
 
         // Asking for the UPO of a failed invoice ends with a 400 problem and no UPO file.
-        await PobierzUpo(profil, obcy, () => profil.ProblemKSEF != null);
+        var okno = await PobierzUpo(profil, obcy, () => profil.ProblemKSEF != null);
         Assert.Equal(400, profil.ProblemKSEF.StatusCode);
         Assert.False(File.Exists(Defs.plikUPO(profil.Outbox, obcy.plikSent)));
+
+        // The refusal leaves the window usable: choosing the accepted first invoice next still
+        // saves its UPO. ProblemKSEF is already set, so the wait is on the UPO file instead.
+        var upo = Defs.plikUPO(profil.Outbox, dobry.plikSent);
+        await PobierzUpo(profil, dobry, () => File.Exists(upo), okno);
+        Assert.Equal(dobry.numerRefFaktury, Pomoc.Pole<TextBox>(okno, "eNumerRefFa").Text);
     }
 
     [Fact]
